The sparse solvers handle only one right-hand side per call. A caller with several right-hand sides for one factorized matrix has to loop, and with Pardiso every pass is a separate native call, although the native routine already takes a right-hand side count.

Let callers hand over a set of right-hand sides and get each overwritten with its solution. Any solver should support this; Pardiso should pass them down together, with a caller-adjustable cap per native call. Reject wrongly sized or repeated arrays before solving anything, and return the first error code. Existing single solves must behave as before.

Today Pardiso's Solve takes one rhs, allocates an x of A.NumCol entries when none is given, pins everything, calls pardiso_solve and copies x back into rhs. The count handed to the native routine is the RhsNum field, which the constructor sets to 1. That field is private, so a caller has no way to ask for more, even though the argument is plainly there in the native signature.

The cost shows up when one factorization serves many vectors. With 70 right-hand sides and 1000 unknowns, a caller makes 70 calls to Solve, each of which pins the same index and value arrays again, allocates a fresh array of 1000 doubles if x is omitted, and crosses into native code for a single column. A direct solver can usually sweep its factors over several columns at once much more efficiently, so the work is cut into the smallest and least favourable pieces.

The first question is where the capability belongs. Callers such as the conic solver hold an SLE rather than a concrete class, and Mumps derives from SLE as well. If only Pardiso offers this, those callers need a type test before they can use it. I therefore put it on the base class as SolveMany, virtual rather than abstract, so that existing subclasses keep compiling without being touched.

The base version simply calls Solve(A, b) for each array and stops at the first nonzero code. That relies on the documented behaviour of Solve, which is that the array passed gets filled in place, and it is the same two-argument form the conic code already uses. Other solvers gain no speed from it, but they do gain the same contract, and any of them can override it later when its native side supports blocks.

I considered letting the existing Solve infer the count from the length of rhs, so that an array of 3 * NumCol would mean three columns. I reject that because it gives a new meaning to a call that is legal now: an oversized work array currently goes through as one right-hand side. Changing RhsNum through a setter is no better, since the same field also goes to the other native phases and a forgotten reset would make a later single solve read past its arrays.

The input is an array of arrays, one per right-hand side, because that is what someone looping over Solve already has. The native routine wants contiguous columns, so the Pardiso override packs them: column i starts at i * n in the buffer. Copying costs n doubles per column each way, which is small next to a triangular solve. It also keeps the layout rule inside this class instead of exposing it to every caller.

Packing everything at once would be simple but would make the memory use depend on how many vectors the caller brings. I cap it with a public field, RhsBlock, in the same style as MtxTyp, and default it to 32. For 70 vectors of 1000 unknowns the native calls then carry 32, 32 and 6 columns, and the two buffers hold 32000 doubles each, about 256 KB apiece. The buffers are allocated once and reused for every block.

The block size needs a few limits. It never exceeds the number of vectors, so three vectors do not allocate room for 32. A setting of zero or less counts as 1, because otherwise the loop would never advance. It is also held to int.MaxValue divided by n, so that n * block cannot wrap around for a very large system. An empty set returns 0 before any native call, which avoids handing over a count of zero.

A small example makes the layout concrete. Take a diagonal matrix with 2 and 4, and the vectors (2, 4), (4, 8) and (6, 4). With the present code that is three calls to Solve, leaving (1, 1), (2, 2) and (3, 1). With SolveMany the packed buffer reads 2, 4, 4, 8, 6, 4, one native call runs with a count of 3, and the same three solutions are copied back. With RhsBlock at 2 the same input takes two calls, carrying two columns and then one.

Bad input has to be caught before the first solve, because the solutions overwrite the inputs. If the third vector turned out to be too short halfway through, the first two would already be replaced and the caller could not simply retry. So CheckRhs runs over the whole set first, in both versions, and throws an ArgumentException when a length differs from A.NumCol. I ask for the exact length since this is a new entry point with no habits to preserve.

Repeated arrays deserve the same treatment. If one array appears twice, solving one by one would feed the first solution back in as the second right-hand side, whereas packing would read the original values both times. The result would then depend on which solver is behind the SLE reference. A HashSet of double[] compares by reference, so rejecting a repeat is cheap, and two separate arrays with equal contents still pass.

On a native failure the override returns Error at once. Blocks that finished earlier already hold their solutions, while the vectors of the failing block are left as they came in, because the copy back happens only after a zero code. This differs slightly from the single Solve, which copies x into rhs whatever the code is. I leave that alone, since a caller of Solve may have come to depend on it.

The native call itself should exist once. I move it into a private SolvePacked that takes the count as an argument, and Solve passes RhsNum, so it still asks for one column with the same arrays and still copies through Vec.CopyTo. The only shift is that this copy now runs after the pins are released, which makes no difference to managed arrays. Passing the count by reference to a local parameter also leaves RhsNum untouched by block solves.

Tests should compare SolveMany with repeated Solve calls on one factorization, using a count below, equal to and just above RhsBlock, so that a short last block is covered. They should check that a wrong length or a repeated array throws and leaves every vector unchanged, and that a following single Solve still gives its usual answer. One thing still has to be checked against the native library: that it accepts a count at solve time larger than the 1 given during analysis. I expect that it does, as the count is an argument of each phase.

@@ -72,11 +72,48 @@
         public abstract int Solve(Sparse A, double[] x, double[] rhs = null);
 
         /// <summary>
+        /// Solves the factorized system for several right hand sides and overwrites each of them with its solution.
+        /// This version solves them one by one.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="rhs">Distinct arrays with A.NumCol entries each.</param>
+        /// <returns>0, or the code of the first solve that failed.</returns>
+        public virtual int SolveMany(Sparse A, double[][] rhs)
+        {
+            CheckRhs(A, rhs);
+
+            foreach (var b in rhs)
+            {
+                var err = Solve(A, b);
+                if (err != 0) return err;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Releases the memory.
         /// </summary>
         /// <param name="A"></param>
         /// <returns></returns>
         public abstract int Release(Sparse A);
+
+        /// <summary>
+        /// Checks a set of right hand sides before any of them is overwritten.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="rhs"></param>
+        internal static void CheckRhs(Sparse A, double[][] rhs)
+        {
+            var seen = new HashSet<double[]>(); // compares by reference.
+            for (var i = 0; i < rhs.Length; i++)
+            {
+                if (rhs[i].Length != A.NumCol)
+                    throw new ArgumentException("Right hand side " + i + " has " + rhs[i].Length + " entries, expected " + A.NumCol + ".", "rhs");
+                if (!seen.Add(rhs[i]))
+                    throw new ArgumentException("Right hand side " + i + " is the same array as an earlier one.", "rhs");
+            }
+        }
     }
 
     public class Pardiso : SLE,IDisposable
@@ -88,6 +125,11 @@
         private int RhsNum;
         private int MsgLvl;
         private int Error;
+
+        /// <summary>
+        /// Largest number of right hand sides that SolveMany passes to one native call. Values below 1 count as 1.
+        /// </summary>
+        public int RhsBlock;
 
         public Pardiso()
         {
@@ -107,6 +149,7 @@
             MaxFct = 1;
             MtxNum = 1;
             RhsNum = 1;
+            RhsBlock = 32;
         }
 
         private void DebugPtr()
@@ -240,19 +283,41 @@
         {
             if (x == null) x = new double[A.NumCol];
 
-            unsafe
-            {
-                fixed (int* Ap = A.Idr, Aj = A.Col, unixiParm = iParm, unixPerm = Perm)
-                {
-                    fixed (double* Ax = A.Cmp, b = rhs, xx = x)
-                    {
-                        NativeMethods.pardiso_solve(ptr, ref MaxFct, ref MtxNum, ref MtxTyp, ref A.NumCol, ref A.NumNnz, Ax, Ap, Aj, unixPerm, ref RhsNum, unixiParm, b, xx, ref MsgLvl, ref Error);
-                        rhs = Vec.CopyTo(x, rhs);
-                    }
-                }
-            }
-
-            return Error;
+            SolvePacked(A, RhsNum, rhs, x);
+            rhs = Vec.CopyTo(x, rhs);
+
+            return Error;
+        }
+
+        /// <summary>
+        /// Solves the factorized system for several right hand sides and overwrites each of them with its solution.
+        /// Up to RhsBlock right hand sides go into one native call; a failing block is left unchanged.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="rhs">Distinct arrays with A.NumCol entries each.</param>
+        /// <returns>0, or the code of the first block that failed.</returns>
+        public override int SolveMany(Sparse A, double[][] rhs)
+        {
+            CheckRhs(A, rhs);
+            if (rhs.Length == 0) return 0;
+
+            var n = A.NumCol;
+            var block = Math.Min(rhs.Length, Math.Max(1, RhsBlock));
+            block = Math.Min(block, int.MaxValue / Math.Max(1, n)); // n * block has to fit an int.
+            var b = new double[n * block];
+            var x = new double[n * block];
+
+            for (var first = 0; first < rhs.Length; first += block)
+            {
+                var count = Math.Min(block, rhs.Length - first);
+                for (var i = 0; i < count; i++) Array.Copy(rhs[first + i], 0, b, i * n, n);
+
+                if (SolvePacked(A, count, b, x) != 0) return Error;
+
+                for (var i = 0; i < count; i++) Array.Copy(x, i * n, rhs[first + i], 0, n);
+            }
+
+            return 0;
         }
         
         /// <summary>
@@ -278,6 +343,26 @@
             return Error;
         }
 
+        /// <summary>
+        /// Runs the native solve on right hand sides stored one after the other.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="count">Number of right hand sides in b.</param>
+        /// <param name="b"></param>
+        /// <param name="x">Receives the solutions in the same layout as b.</param>
+        /// <returns></returns>
+        private int SolvePacked(Sparse A, int count, double[] b, double[] x)
+        {
+            unsafe
+            {
+                fixed (int* Ap = A.Idr, Aj = A.Col, unixiParm = iParm, unixPerm = Perm)
+                fixed (double* Ax = A.Cmp, bb = b, xx = x)
+                    NativeMethods.pardiso_solve(ptr, ref MaxFct, ref MtxNum, ref MtxTyp, ref A.NumCol, ref A.NumNnz, Ax, Ap, Aj, unixPerm, ref count, unixiParm, bb, xx, ref MsgLvl, ref Error);
+            }
+
+            return Error;
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
